Picking is slow on devices with a large local product and serial master. Confirming an article trims the scanned text again for every product row it compares. Every accepted serial also triggers a second full pass over the serial master when the scan field is cleared. Each scan should cost one pass over the data, with the same acceptance rules and messages as today.

Two lookups in this view model run on every scan, and both do more work than they need. In VerificarArticulo, the product master is searched with lambdas that call Art.Trim() inside each comparison. The store is queried with plain LINQ, so those lambdas probably run once per row rather than being translated once. The barcode lookup therefore trims the input once per product until it finds a match. The pack-code fallback trims it up to three times per row. When the scanner leaves surrounding whitespace, every one of those calls allocates a fresh string. The earlier Any check is cheaper, because x.codigo == Constants.CurrentSelectedDetalle.codigo short-circuits first, but it repeats the same calls for the matching rows.

In the SerialPickeada branch of the PropertyChanged handler, the MaestroSeriales lookup runs for any value of SerialPickeada once a location has been entered. After a serial is accepted the handler clears the scan field. That clear probably raises the change again, which walks the serial master looking for a serial equal to "". No scanned serial can be empty, so this second pass almost always finds nothing. It still costs a full scan of the serial master on every successful pick.

The fix is to read the inputs once before querying. In VerificarArticulo I trim Art into a local and read the line's code into a local, then use those in the Any check and in both product lookups. The later Art.Trim() calls each run once per path, so I leave them alone. In the handler I capture SerialPickeada and SelectedDetallePedido.codigo into locals, and return before the lookup when the serial is empty. The code suggests another approach: preloading the serial master per article to skip the query entirely. That would hold a second copy of data that can change between lines, so I keep the single query and only remove the wasted one.

The edge cases are all about keeping results identical. With an empty location the toast still shows, because the empty-serial check sits inside the location branch. The only observable difference would come from a serial master row whose serial is empty. Such a row could be added today by clearing the field, which is almost certainly unintended, and after the change it never is. Every comparison keeps its operands and order, so accepted and rejected articles, and the inline errors, stay the same.

Two examples. Take a pack code "P-12 " with a trailing space, scanned against a master of 2000 products, none of which has that barcode. Today the barcode lookup trims 2000 times and allocates each time, and the pack lookup can trim up to 6000 more times. With the change it trims once and the same product is resolved. For a serialized line, accepting serial "S1" currently costs two passes over MaestroSeriales: one for "S1" and one for the cleared "". With the change only the first pass runs. A test should pin that a cleared scan neither adds a row nor changes CantASerializar, and that whitespace-padded pack codes still validate.

@@ -209,9 +209,18 @@
                     // scan is rejected with a toast.
                     if(!string.IsNullOrEmpty(UbiArt))
                     {
+                        // Clearing the scan field after an accepted serial raises a change with an
+                        // empty value; no scanned serial is empty, so the lookup is skipped.
+                        var serialLeido = SerialPickeada;
+                        if (string.IsNullOrEmpty(serialLeido))
+                        {
+                            return;
+                        }
+                        // Both values are read once instead of once per row of the serial master.
+                        var codigoArticulo = SelectedDetallePedido.codigo;
                         // The serial must exist in the serial master for this line's product code.
                         // An unknown serial is ignored without any toast.
-                        var serial = db.MaestroSeriales.FirstOrDefault(x => x.codart == SelectedDetallePedido.codigo && x.serial == SerialPickeada);
+                        var serial = db.MaestroSeriales.FirstOrDefault(x => x.codart == codigoArticulo && x.serial == serialLeido);
 
                         if (serial != null)
                         {
@@ -607,9 +616,13 @@
             }
             else
             {
+                // The trimmed code and the line's product code are computed once, so the lookups
+                // below do not trim the input again for every product row they compare.
+                var articulo = Art.Trim();
+                var codigoLinea = Constants.CurrentSelectedDetalle.codigo;
                 // Accepts the article when it equals the line's serial or matches a pack code of a
                 // product with the line's code. Anything else is reported as the wrong article.
-                if (Art.Trim() != Constants.CurrentSelectedDetalle.serial && !db.MaestroProductos.Any(x => x.codigo == Constants.CurrentSelectedDetalle.codigo && (x.nropack1 == Art.Trim() || x.nropack2 == Art.Trim() || x.nropack3 == Art.Trim())))
+                if (articulo != Constants.CurrentSelectedDetalle.serial && !db.MaestroProductos.Any(x => x.codigo == codigoLinea && (x.nropack1 == articulo || x.nropack2 == articulo || x.nropack3 == articulo)))
                 {
                     ShowInputError(true, "El articulo ingresado no corresponde al articulo seleccionado.", EntryCollection.ArtInput);
                     return false;
@@ -618,10 +631,10 @@
                 {
                     // Resolves the product by main barcode first, then by any pack code. This
                     // second lookup is not limited to the line's product code.
-                    var seleccionado = db.MaestroProductos.FirstOrDefault(x => x.codbar == Art.Trim());
+                    var seleccionado = db.MaestroProductos.FirstOrDefault(x => x.codbar == articulo);
                     if (seleccionado == null)
                     {
-                        seleccionado = db.MaestroProductos.FirstOrDefault(x => x.nropack1 == Art.Trim() || x.nropack2 == Art.Trim() || x.nropack3 == Art.Trim());
+                        seleccionado = db.MaestroProductos.FirstOrDefault(x => x.nropack1 == articulo || x.nropack2 == articulo || x.nropack3 == articulo);
                     }
 
                     if (seleccionado != null)
